The list designer's setup code repeats itself. Each column of the column editor is named once for its band and again for the grid view, each ribbon button once for the ribbon and again for its page group, and each property grid category is filled in one place and registered in another. Someone adding a column or button has to keep these lists in step by hand, and nothing flags a missed one. Each should be stated only once. Captions, names, grouping and the order of bands, columns, rows and buttons must stay exactly as they are now.

The set-up of the column editor states the same facts twice. The three bands, gridBand1, gridBandGrouping and gridBandSummary, each get a caption and an array of columns. The view bgColumnEditor then receives the bands and, after that, a second array that spells out all fifteen columns again: nine for the first band, three for the grouping band and three for the summary band. That second array is exactly the three band arrays joined end to end.

The ribbon has the same shape. The five button items go into ribbon.Items as one array, and each of them is then added to the ItemLinks of ribbonPageGroup1 or ribbonPageGroup2. The property grid is a milder case: each category row gets its caption and child rows in one spot, while the three categories are handed to propertyGridControl1 further down, after its Dock and Name.

The cost shows when somebody extends the screen. Suppose a fourth column joins the summary band. Under the present lines it has to be written into the gridBandSummary array and also into the long array for bgColumnEditor.Columns. If the second is forgotten, the code still compiles, and the column sits in a band without being registered by this code with the view. What the grid does with such a column is up to the library, and I would rather not have the layout depend on it.

So I want one statement per group that carries the group, its text and its members, and that does all the registration. For the bands that is AddEditorBand, which sets the caption, fills the band, adds the band to bgColumnEditor and adds the same columns to the view. AddEditorCategory does the equivalent for a category row and the property grid, and AddRibbonGroup does it for a page group and the ribbon. The membership list is then the only list there is.

I considered folding registration into SetColumn, giving it the band as a further argument. That would also remove the repetition, but it makes the order of columns depend on the order of the SetColumn calls and registers each column before its band belongs to the view. Another option is to keep the band arrays and loop over the finished bands to fill the view. That works too, but it leaves the bands themselves listed a second time, and a separate step that has to come last. A helper per group is smaller and reads like the groups on screen.

Order is the thing to protect. Taking the summary band as an example, today its columns land in the view at positions thirteen to fifteen, because the long array ends with bgSummaryField, bgSummaryDisplayFormat and bgSummaryType. With the helper, the first call adds nine columns, the second adds three, and the third adds those same three summary columns, so they again take positions thirteen to fifteen. The bands arrive as Spalte, Gruppierung, Summe, as they do now.

The ribbon needs a little more care, since the order of ribbon.Items differs from the order in which the groups appear on the page. The items array starts with barButtonItemAddLayout and barButtonItemDeleteLayout, followed by refresh, save and close, while ribbonPageHome.Groups puts ribbonPageGroup2 first. If I call the helper for ribbonPageGroup1 and then for ribbonPageGroup2, the ribbon receives the five items in today's order. The separate Groups array stays as it is and continues to put the Liste group before the Layout group. I want to keep the item order because the library probably numbers items as they are added.

There is one real shift in timing. Today all three bands are attached to bgColumnEditor before any column is; afterwards the first band's columns are attached before the second band is. Inside each helper call the sequence remains band columns, then band, then view columns, so no column reaches the view ahead of its own band. All of it still happens before bgColumnEditor.GridControl is assigned. I expect the library to treat both sequences alike, but this is the point to check on a running form.

The property grid shifts slightly as well. The categories now enter propertyGridControl1.Rows before its Dock and Name are set instead of just after. Neither property has anything to do with the rows, and the repository items are still added afterwards. The order of the categories, general, grouping, summary, follows from the order of the calls.

On types, the params array of AddEditorBand is a BandedGridColumn array, while the view is currently given a GridColumn array. Array conversion for reference types covers that, as a BandedGridColumn is a GridColumn, and the collection only has to read from the array. For the ribbon and the category helper I declare the parameters as BarItem and BaseRow, the same element types the present arrays use, so the AddRange calls see what they see now. For single bands and categories I keep using AddRange with a one-element array, since that is the call already in use here.

Nothing outside has to move. The helpers are private, the form keeps its parameterless constructor that calls InitializeComponent, and ShowTableEditView, which names TableEditView2 as the type argument of its ShowViewCommand base, needs no adjustment. All fields keep their names, which matters because the other half of the partial class probably uses many of them.

A test worth having would construct the form and look at the collections: bgColumnEditor.Bands with three bands in the order above, bgColumnEditor.Columns with fifteen columns from bgField to bgSummaryType, and each band with nine, three and three. It would also pin ribbon.Items containing the five buttons in their present sequence, two links in the Layout group and three in the Liste group, and three category rows with seven, two and two children. Those figures hold for the present lines, so the same test can be run before and after. A look at the opened designer covers what such counts cannot.

@@ -163,21 +163,10 @@
             this.barButtonItemSave.Name = "barButtonItemSave";
             this.barButtonItemClose.Caption = "Schliessen";
             this.barButtonItemClose.Name = "barButtonItemClose";
-            this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barButtonItemAddLayout,
-            this.barButtonItemDeleteLayout,
-            this.barButtonItemRefresh,
-            this.barButtonItemSave,
-            this.barButtonItemClose});
-            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemAddLayout);
-            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemDeleteLayout);
-            this.ribbonPageGroup1.Name = "ribbonPageGroup1";
-            this.ribbonPageGroup1.Text = "Layout";
-            this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItemRefresh);
-            this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItemSave);
-            this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItemClose);
-            this.ribbonPageGroup2.Name = "ribbonPageGroup2";
-            this.ribbonPageGroup2.Text = "Liste";
+            this.AddRibbonGroup(this.ribbonPageGroup1, "ribbonPageGroup1", "Layout",
+                this.barButtonItemAddLayout, this.barButtonItemDeleteLayout);
+            this.AddRibbonGroup(this.ribbonPageGroup2, "ribbonPageGroup2", "Liste",
+                this.barButtonItemRefresh, this.barButtonItemSave, this.barButtonItemClose);
             this.ribbonPageHome.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.ribbonPageGroup2,
             this.ribbonPageGroup1});
@@ -357,23 +346,13 @@
             this.SetColumn(this.bgSummaryField, "Feld", "SummaryFieldName", null);
             this.SetColumn(this.bgSummaryDisplayFormat, "Format", "SummaryDisplayFormat", this.repositoryItemButtonEditFormatting);
             this.SetColumn(this.bgSummaryType, "Art", "SummaryType", this.repositoryItemImageComboBoxSummaryType);
-            this.gridBand1.Caption = "Spalte";
-            this.gridBand1.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
-            this.bgField, this.bgBezeichnung, this.bgSpaltenbreite, this.bgReihenfolge, this.bgDisplayFormat,
-            this.bgDisplayExpression, this.bgColumnType, this.bgFixedStyle, this.colFilterPopUpMode});
-            this.gridBandGrouping.Caption = "Gruppierung";
-            this.gridBandGrouping.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
-            this.bgGroupIndex, this.bgGroupInterval, this.bgGroupDisplayFormat});
-            this.gridBandSummary.Caption = "Summe";
-            this.gridBandSummary.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
-            this.bgSummaryField, this.bgSummaryDisplayFormat, this.bgSummaryType});
-            this.bgColumnEditor.Bands.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] {
-            this.gridBand1, this.gridBandGrouping, this.gridBandSummary});
-            this.bgColumnEditor.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.bgField, this.bgBezeichnung, this.bgSpaltenbreite, this.bgReihenfolge, this.bgDisplayFormat,
-            this.bgDisplayExpression, this.bgColumnType, this.bgFixedStyle, this.colFilterPopUpMode,
-            this.bgGroupIndex, this.bgGroupInterval, this.bgGroupDisplayFormat,
-            this.bgSummaryField, this.bgSummaryDisplayFormat, this.bgSummaryType});
+            this.AddEditorBand(this.gridBand1, "Spalte",
+                this.bgField, this.bgBezeichnung, this.bgSpaltenbreite, this.bgReihenfolge, this.bgDisplayFormat,
+                this.bgDisplayExpression, this.bgColumnType, this.bgFixedStyle, this.colFilterPopUpMode);
+            this.AddEditorBand(this.gridBandGrouping, "Gruppierung",
+                this.bgGroupIndex, this.bgGroupInterval, this.bgGroupDisplayFormat);
+            this.AddEditorBand(this.gridBandSummary, "Summe",
+                this.bgSummaryField, this.bgSummaryDisplayFormat, this.bgSummaryType);
             this.bgColumnEditor.GridControl = this.gridControlColumnEditor;
             this.bgColumnEditor.Name = "bgColumnEditor";
             this.gridControlColumnEditor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -404,20 +383,15 @@
             this.SetRow(this.editorRowGroupFormat, "Format", "GroupDisplayFormat", null);
             this.SetRow(this.editorRowSummaryType, "Art", "SummaryType", null);
             this.SetRow(this.editorRowSummaryFormat, "Format", "SummaryDisplayFormat", null);
-            this.categoryRowGeneral.Properties.Caption = "Spalte";
-            this.categoryRowGeneral.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.editorRowField, this.editorRowName, this.editorRowFormat, this.editorRowExpression,
-            this.editorRowTyp, this.editorRowFixedAlignement, this.editorRowFilterPopupMode});
-            this.categoryRowGrouping.Properties.Caption = "Gruppierung";
-            this.categoryRowGrouping.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.editorRowGroupInterval, this.editorRowGroupFormat});
-            this.categoryRowSummary.Properties.Caption = "Summe";
-            this.categoryRowSummary.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.editorRowSummaryType, this.editorRowSummaryFormat});
+            this.AddEditorCategory(this.categoryRowGeneral, "Spalte",
+                this.editorRowField, this.editorRowName, this.editorRowFormat, this.editorRowExpression,
+                this.editorRowTyp, this.editorRowFixedAlignement, this.editorRowFilterPopupMode);
+            this.AddEditorCategory(this.categoryRowGrouping, "Gruppierung",
+                this.editorRowGroupInterval, this.editorRowGroupFormat);
+            this.AddEditorCategory(this.categoryRowSummary, "Summe",
+                this.editorRowSummaryType, this.editorRowSummaryFormat);
             this.propertyGridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGridControl1.Name = "propertyGridControl1";
-            this.propertyGridControl1.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.categoryRowGeneral, this.categoryRowGrouping, this.categoryRowSummary});
             this.propertyGridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemPropertyGridButtonEditFormat,
             this.repositoryItemPropertyGridButtonEditValueExpression,
@@ -438,11 +412,40 @@
             column.Visible = true;
         }
 
+        /// <summary>
+        /// Adds the band to the column editor and its columns to both the band and the view.
+        /// </summary>
+        private void AddEditorBand(DevExpress.XtraGrid.Views.BandedGrid.GridBand band, string caption, params DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] columns)
+        {
+            band.Caption = caption;
+            band.Columns.AddRange(columns);
+            this.bgColumnEditor.Bands.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] { band });
+            this.bgColumnEditor.Columns.AddRange(columns);
+        }
+
         private void SetRow(DevExpress.XtraVerticalGrid.Rows.EditorRow row, string caption, string fieldName, DevExpress.XtraEditors.Repository.RepositoryItem edit)
         {
             row.Properties.Caption = caption;
             row.Properties.FieldName = fieldName;
             row.Properties.RowEdit = edit;
+        }
+
+        private void AddEditorCategory(DevExpress.XtraVerticalGrid.Rows.CategoryRow category, string caption, params DevExpress.XtraVerticalGrid.Rows.BaseRow[] rows)
+        {
+            category.Properties.Caption = caption;
+            category.ChildRows.AddRange(rows);
+            this.propertyGridControl1.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] { category });
+        }
+
+        private void AddRibbonGroup(DevExpress.XtraBars.Ribbon.RibbonPageGroup group, string name, string text, params DevExpress.XtraBars.BarItem[] items)
+        {
+            group.Name = name;
+            group.Text = text;
+            this.ribbon.Items.AddRange(items);
+            foreach (var item in items)
+            {
+                group.ItemLinks.Add(item);
+            }
         }
 
         /// <summary>
